The event argument objects that FormCreditorStatement hands to its handlers state every value twice: once as a private member and again as a public property that only returns it. The remarks explaining the criteria panels and the form back-reference sit on the private side, where someone writing a handler is unlikely to see them. Cut this repetition so that each value is declared in one place, with its explanation on the public member. Constructor signatures, property names and types, and the values returned must stay as they are, and handlers must still be unable to assign these properties.

FormEventArgs is a plain carrier. Its constructor takes seven references, copies each into a private field, and seven properties hand them back. None of those properties does any work: each getter is a bare return of its field. FormInquiryEventArgs repeats the pattern once more for the result table, with a Private Members region that holds a single field.

The cost is small per value, but it adds up. To follow one control from the constructor to a handler, I have to read a parameter, a field and a property, and the last two carry almost the same name. Adding an eighth value means touching a field list, an assignment and a five-line property including the gap after it. Nothing in the getters justifies the separate storage, because no value is checked, converted or computed on the way out.

The comments suffer too. The remark that advanced and basic criteria live in separate panels, and the one saying the form is a back-reference for handlers that need more than the listed controls, are both aimed at handler authors. Today they hang on private fields, so editor tooltips on the public properties show nothing. Once the fields go, the natural home for both remarks is the property itself, which is where they should have been.

I turn each property into an automatically implemented one with a private setter, and let the constructors assign the properties directly. That removes the eight fields and their two regions, and leaves one declaration per value. The private setter matters: a public one would let a handler replace the grid or the command it was given, which the class summary explicitly rules out.

I considered two alternatives. Marking the fields readonly would state the write-once intent more firmly, but it keeps every duplicate declaration, which is the thing I want gone. A get-only automatic property would give both benefits, yet it needs a newer compiler than the private-setter form does. I do not know which language level this project builds with, so I choose the older syntax. It is probably accepted here, but the project's compiler setting still has to be checked.

The private setter is not a step down in protection from the present state. The existing fields are not readonly, so code inside FormEventArgs could already reassign them after construction. With the new form, exactly the same code can do so and nobody else. FormInquiryEventArgs, deriving from FormEventArgs, cannot reach the inherited setters, just as it cannot reach the private fields now. The enclosing form has no access either, since a private member of a nested class is closed to the outer one.

The names need a moment's care, because several properties share a name with a type. GridControl is both a property and its DevExpress type, and TabControl and Form also match type names from Windows Forms. In an assignment such as GridControl = gridControl, the simple name on the left is looked up among the members of the class first, so it binds to the property. The parameters differ in case, so no assignment can quietly become a parameter assigned to itself.

Take the initialization stage, where the form passes gctrReport as the grid and tabControl1 as the tab control. Under the present lines, the constructor stores gctrReport in myGridControl and args.GridControl returns that reference. Under the new lines, the constructor stores it through the GridControl property and args.GridControl returns the same reference. The tab control behaves alike, going through myTabControl now and through TabControl directly afterwards.

For an inquiry, suppose the result table holds zero rows. At present, myResultTable receives that table and ResultTable returns it, still with a Rows.Count of 0. Afterwards, the ResultTable property receives it and returns the very same object. If null is passed instead, both forms return null without complaint. The remark that arguments are stored exactly as passed therefore remains true, as does the one asking handlers to be ready for whatever the caller supplied.

Callers need no adjustment. The form builds its inquiry arguments with the result table ahead of the command, and that order is part of a constructor signature I leave alone. Handlers that read the properties compile as before, and an attempt to assign one from outside is still a compile error. The only visible trace is for reflection: PropertyInfo.CanWrite turns from false to true because a setter now exists, although GetSetMethod() without arguments still returns null since that setter is not public. Code that looks up the old private fields by name would break, but that is improbable for names with no meaning outside the class.

One comment does become false. The class summary says every reference is set once in the constructor and has no setter. I reword it to say that the setter is private, which keeps the conclusion that a handler cannot swap the controls it was given. The summary on ResultTable describes what the table is for and not how it is stored, so it stays where it is and remains correct.

A test should build a FormInquiryEventArgs from distinct objects and check by reference that each property returns the argument meant for it. The three panels deserve the most attention, because they are all of type PanelControl, and swapping two of them would compile without a warning and only show up as a handler changing the wrong area. Passing three separate PanelControl instances pins that down. A second check, that GetSetMethod() returns null for each property, would guard the promise that handlers cannot reassign anything, and it holds both before and after this work.

@@ -34,32 +34,11 @@
 
         /// <summary>
         /// Nested inside the form and not derived from System.EventArgs; every reference is set
-        /// once in the constructor and has no setter, so a handler cannot swap the controls it was
-        /// given.
+        /// once in the constructor and its setter is private, so a handler cannot swap the controls
+        /// it was given.
         /// </summary>
         public class FormEventArgs
         {
-            #region Private Members
-
-            /// <summary>
-            /// Advanced and basic criteria live in separate panels, so a handler can change either
-            /// group without touching the other.
-            /// </summary>
-            private PanelControl myPanelAdvancedCriteria;
-            private PanelControl myPanelBasicCriteria;
-            private PanelControl myPanelButtons;
-            private XtraTabControl myTabControl;
-            private GridControl myGridControl;
-
-            /// <summary>
-            /// A back-reference to the owning form, for handlers that need more than the listed
-            /// controls.
-            /// </summary>
-            private FormCreditorStatement myForm;
-            private CreditorStatement myCommand;
-
-            #endregion
-
             /// <summary>
             /// Arguments are stored exactly as passed; nothing here checks for null.
             /// </summary>
@@ -72,49 +51,36 @@
                 FormCreditorStatement form,
                 CreditorStatement cmd)
             {
-                myPanelAdvancedCriteria = pnlAdvancedCriteria;
-                myPanelBasicCriteria = pnlBasicCriteria;
-                myPanelButtons = pnlButtons;
-                myTabControl = tabControl;
-                myGridControl = gridControl;
-                myForm = form;
-                myCommand = cmd;
+                PanelAdvancedCriteria = pnlAdvancedCriteria;
+                PanelBasicCriteria = pnlBasicCriteria;
+                PanelButtons = pnlButtons;
+                TabControl = tabControl;
+                GridControl = gridControl;
+                Form = form;
+                Command = cmd;
             }
             
-            public CreditorStatement Command
-            {
-                get { return myCommand; }
-            }
+            public CreditorStatement Command { get; private set; }
             
-            public PanelControl PanelAdvancedCriteria
-            {
-                get { return myPanelAdvancedCriteria; }
-            }
+            /// <summary>
+            /// Advanced and basic criteria live in separate panels, so a handler can change either
+            /// group without touching the other.
+            /// </summary>
+            public PanelControl PanelAdvancedCriteria { get; private set; }
 
-            public PanelControl PanelBasicCriteria
-            {
-                get { return myPanelBasicCriteria; }
-            }
+            public PanelControl PanelBasicCriteria { get; private set; }
 
-            public PanelControl PanelButtons
-            {
-                get { return myPanelButtons; }
-            }
+            public PanelControl PanelButtons { get; private set; }
 
-            public XtraTabControl TabControl
-            {
-                get { return myTabControl; }
-            }
+            public XtraTabControl TabControl { get; private set; }
 
-            public GridControl GridControl
-            {
-                get { return myGridControl; }
-            }
+            public GridControl GridControl { get; private set; }
 
-            public FormCreditorStatement Form
-            {
-                get { return myForm; }
-            }
+            /// <summary>
+            /// A back-reference to the owning form, for handlers that need more than the listed
+            /// controls.
+            /// </summary>
+            public FormCreditorStatement Form { get; private set; }
         }
 
         /// <summary>
@@ -138,12 +104,6 @@
 
         public class FormInquiryEventArgs : FormEventArgs
         {
-            #region Private Members
-
-            private DataTable myResultTable;
-
-            #endregion
-
             /// <summary>
             /// Note the order: the result table comes before the command here, while the base
             /// constructor takes the command last.
@@ -153,17 +113,14 @@
             {
                 // Stored as given; a handler should be ready for whatever the caller passed,
                 // including an empty table.
-                myResultTable = resultTable;
+                ResultTable = resultTable;
             }
 
             /// <summary>
             /// The table produced by the inquiry, for handlers that post-process rows or bind them
             /// to the grid.
             /// </summary>
-            public DataTable ResultTable
-            {
-                get { return myResultTable; }
-            }
+            public DataTable ResultTable { get; private set; }
         }
         #endregion
     }
